The 5k analog output parameters record the limits, the manual override and the hold-on-error flag, but they cannot say what the channel puts out for a given reading. Anyone who needs that must combine the settings themselves and may order them differently. We want the object to answer it: an active override wins, then a held error keeps the last output, otherwise the reading stays within the limits, whichever way round those were entered. It should also tell whether the manual value lies inside the limits. Existing properties must behave as they do now.

The class holds everything that decides what an analog output channel delivers, yet it never draws the conclusion. The comment on mManualEnable says so outright: the flag is only stored, and nothing in the class chooses between ManualValue and another output based on it. HoldOnError is in the same position, since its property simply returns and sets a field. The limits, too, are plain values with a getter and a setter.

The need follows from that. The log drawing code prints the manual flag, the manual value, the limits and the hold flag as separate lines of text, and a reader has to work out in their head which of them wins. Any code that wants the resulting value would have to repeat the same decision, and two copies of it could easily disagree about whether an error outranks the override. The rule belongs next to the settings it depends on.

I want one method, GetOutputValue, that takes the present reading, whether that reading is in error, and the last value put out. The last two have to come from the caller, because they describe a moment in time and this object describes a configuration. Keeping a remembered output inside the object would mix the two, and would make the answer depend on the order in which someone happened to ask.

The precedence is the core of it. The field comment describes mManualValue as the output value when in manual mode, so with the override on that value is the answer, whatever the reading is doing. Next comes the error case: if the reading is in error and HoldOnError is set, the last output is returned untouched. Only when neither applies does the reading itself matter, and then it is kept between the limits.

Some values make this concrete. Take MinimumValue 1, MaximumValue 5, the override off and HoldOnError on. For a reading of 6.2 with no error, the present class can only hand back 1 and 5 and leave the comparison to the caller, while GetOutputValue gives 5. For a reading of 3 in error with a last output of 4.2 it gives 4.2. Switch HoldOnError off and the same call gives 3, because the reading then goes through the limits like any other.

An error without hold deserves a second look. I could invent a fallback for it, such as dropping to the low limit, but nothing in the settings describes one, and a made-up fail-safe value would look authoritative in a log. Following the reading within the limits is the plain meaning of not holding, so I do that and say it in the comment on HoldOnError. Whether the instrument itself does something more specific still has to be checked against its documentation.

The limits need care because their setters accept anything, including a minimum above the maximum. A naive clamp with MinimumValue 5 and MaximumValue 1 would turn a reading of 3 into 5, since 3 is below the supposed low end. I could reject such a pair in the setters, but that would make assignments throw that are accepted today, and setting the two one after the other can pass through a reversed state legitimately. Taking the smaller as the low end and the larger as the high end gives 3 and disturbs nobody.

There is a choice to make about a manual value outside the limits. Clamping it silently would contradict the field comment and hide a configuration worth noticing. With limits 1 and 5 and a manual value of 7, GetOutputValue therefore returns 7 when the override is on. To keep that from going unseen, I add a read-only property, IsManualValueWithinLimits, which is false for 7 and true for 5, as the limits themselves count as inside. It looks only at the value, not at whether the override is on.

Both paths share one private helper, KeepWithinLimits, so the property and the method cannot drift apart on what the limits mean. The property asks whether limiting the manual value leaves it unchanged. Comparing floats for equality is safe here, because the helper returns either the same number or one of the stored limits, and no arithmetic takes place in between.

A reading that is not a number fails both comparisons in the helper and comes back as it went in. I prefer that to turning it into a limit, which would look like a genuine measurement. A caller who wants such a reading held can flag it as an error. For the property, the same behaviour means a manual value that is not a number reports false, since it never equals itself, and that is the honest answer.

An object made with the parameterless constructor has everything but the channel number at its default, so both limits are 0 and the override is off. Every ordinary reading then gives 0. That is a true consequence of a span with no width, and I leave it alone instead of treating two zeros as unlimited, because that would give one particular pair of values a secret meaning. The unit is the caller's responsibility as well: the reading has to be in the unit of the limits, and the parameter comment says so.

Nothing in the existing interface moves. The present properties keep their names, types and accessors, so the code that prints them goes on receiving the same values. I add no field and no settable property, because these parameter objects are collected into a log that is probably saved somewhere, and extra state could alter its shape. The comment on mManualEnable becomes false once the class does choose on it, so it has to be rewritten, and the header gets a sentence on the new behaviour.

A test should pin the order first: override on, reading in error and hold on must give the manual value, not the last output. Then come the hold with its flag on and off, readings below, between, above and exactly on the limits, and the same readings with the limits swapped. For the manual value, it should check 7, 5 and 3 against limits 1 and 5, and confirm that an active override of 7 is still returned as 7.

@@ -3,7 +3,8 @@
  * channel number 1 to 4 from the device type and copies the entity, output limits, manual override
  * settings and hold-on-error flag from the Device5kAnalogOutput description. The parameterless
  * constructor starts at channel 1 with everything else at its default. Number is the only property
- * that validates its value.
+ * that validates its value. GetOutputValue applies the manual override, the hold-on-error flag and
+ * the output limits to a reading and gives the value the channel puts out.
  */
 using System;
 using GARVOVAN.FileIO;
@@ -18,8 +19,8 @@
         private float mMinimumValue;        // The low limit of the output value (volts)
         private float mMaximumValue;        // The high limit of the output (volts)
         /// <summary>
-        /// Only stored here; nothing in this class chooses between ManualValue and another output
-        /// based on it.
+        /// When set, GetOutputValue gives ManualValue, whatever the reading, the error state and
+        /// the limits are.
         /// </summary>
         private bool mManualEnable;         // The analog output override enable
         private float mManualValue;         // The output value when in manual mode (volts)
@@ -68,6 +69,57 @@
 
         public AnalogOut5kParameters() { }
         
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Gives the value this channel puts out for a reading. The manual override is applied
+        /// first, then the hold-on-error flag, then the output limits.
+        /// </summary>
+        /// <param name="reading">The present reading, in the unit of the limits.</param>
+        /// <param name="readingInError">True when the present reading is in error.</param>
+        /// <param name="lastOutput">The value put out before the error; used only to hold it.</param>
+        /// <returns>
+        /// ManualValue when the override is on, lastOutput when an error is held, otherwise the
+        /// reading kept within the limits.
+        /// </returns>
+        public float GetOutputValue(float reading, bool readingInError, float lastOutput)
+        {
+            // The override wins over everything else, even over a reading in error.
+            if (mManualEnable)
+            {
+                return mManualValue;
+            }
+            if (readingInError && mHoldOnError)
+            {
+                return lastOutput;
+            }
+            return KeepWithinLimits(reading);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private float KeepWithinLimits(float value)
+        {
+            // The setters accept the limits in either order, so sort them here.
+            float low = Math.Min(mMinimumValue, mMaximumValue);
+            float high = Math.Max(mMinimumValue, mMaximumValue);
+
+            // NaN fails both comparisons and is returned as it is.
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
         #endregion
 
         #region public propeties
@@ -96,6 +148,9 @@
             set{ mEntity = value; }
         }
 
+        /// <summary>
+        /// Not checked against MaximumValue; GetOutputValue takes the two limits in either order.
+        /// </summary>
         public float MinimumValue
         {
             get{ return mMinimumValue; }
@@ -108,18 +163,37 @@
             set{ mMaximumValue = value; }
         }
 
+        /// <summary>
+        /// Put out as it is while ManualEnable is set, even when it lies outside the limits.
+        /// </summary>
         public float ManualValue
         {
             get{ return mManualValue; }
             set{ mManualValue = value; }
         }
 
+        /// <summary>
+        /// True when ManualValue lies between the limits or on one of them, whether or not the
+        /// override is on.
+        /// </summary>
+        public bool IsManualValueWithinLimits
+        {
+            get{ return KeepWithinLimits(mManualValue) == mManualValue; }
+        }
+
+        /// <summary>
+        /// Makes GetOutputValue give ManualValue in place of the reading or a held output.
+        /// </summary>
         public bool ManualEnable
         {
             get{ return mManualEnable; }
             set{ mManualEnable = value; }
         }
 
+        /// <summary>
+        /// Makes GetOutputValue keep the last output while the reading is in error. When it is
+        /// not set, a reading in error is limited like any other.
+        /// </summary>
         public bool HoldOnError
         {
             get { return mHoldOnError; }
